The combat power count-up does not last a consistent time. The per-step increment is rounded down, so similar deltas run for noticeably different lengths: a change of 19 takes almost twice as many steps as a change of 20. When the count lands exactly on the total, it also sits there for one extra step before the effect appears.

Deltas in the same size range should count for the same number of steps, climb evenly, and finish on the step that shows the total. Very small deltas should still count point by point, a delta of 0 must still finish, and the current pace of 20 steps a second should stay.

The count is driven by a fixed increment. StartScrollZhanLi derives numAddPerTime from the absolute delta, dividing by 30 above 150, by 20 above 50 and by 10 otherwise, and SetCurrZhanLi adds that increment on each tick until the running value passes the total. The divisors read like intended step counts: thirty steps for a big change, twenty for a medium one, ten for a small one.

The actual length differs because the increment is truncated to an integer. Whatever the division drops has to be made up with extra ticks at the end, and the smaller the quotient, the larger the relative loss. The run length therefore depends on how well the delta happens to divide, which means nothing to the player watching it.

The clearest case is around 20. For 19 the increment is 1, so the nineteenth tick shows 19 and the twentieth, which reaches 20 and so passes the total, finishes the run. For 20 the increment is 2, the tenth tick shows 20 and the eleventh finishes. One more point of power nearly halves the animation.

The large band has the same flaw in milder form. For 179 the increment is 179 / 30, which truncates to 5. After 35 ticks the display reads 175, and only the thirty-sixth tick passes the total and clamps to 179. With the first tick at 0.1 s and the rest 0.05 s apart, that finish comes at about 1.85 s, where thirty steps would end at about 1.55 s.

The second weakness is the finishing comparison, which is strictly greater than. When the increments land exactly on the total, that tick takes the ordinary branch, and the effect waits for the next one. A delta of 300 shows 300 on the thirtieth tick and starts the effect on the thirty-first. The hold is only 0.05 s, but it appears for some deltas and not for others, so it belongs to the same inconsistency.

Changing the comparison to greater-or-equal would remove that hold and leave the uneven lengths alone. Rounding the increment up instead of down would cap the number of ticks, but it would then make some runs too short: 21 would step by 3 and be done in seven ticks. Any constant integer increment has this problem, so I want to stop storing an increment at all.

Instead I store the number of steps and the index of the current one, and compute the displayed value from them as total times step divided by step count. Rounding down then affects only the single value on screen and never accumulates, because each value is worked out from the total afresh. The last step returns the total itself, so no clamp after an overshoot is needed.

With that, 179 always takes thirty steps. It opens with 5, 11, 17, reaches 173 on the twenty-ninth step and 179 on the thirtieth, which also finishes the run. A delta of 19 takes ten steps and shows 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, and 20 takes ten as well, showing 2, 4, 6 and so on. A delta of 300 still shows 10, 20, 30 up to 300; only the idle tick at its end goes away.

I keep the band limits at 150 and 50 and the counts at 30, 20 and 10, because the present divisors already express them and nothing suggests the pacing itself is wrong. They become named constants beside addtimePerSec. That constant is already 20, which is exactly the rate the literal 0.05f interval gives, so I derive the interval from it. The step count and the rate together then define how long a run lasts, and the 0.1 s delay before the first step stays as it is.

The small end needs care. Ten steps for a delta of 7 would repeat some digits, whereas today the increment is raised to 1 and the display counts through every point. Clamping the step count between 1 and 10 keeps that: 7 gets seven steps and shows 1 to 7, and it finishes on 7 instead of one tick later. A delta of 0 gets one step, shows 0 and finishes on the first tick, just as the present lines do when the increment of 1 passes a total of 0.

Multiplying before dividing introduces a range question that the additive form does not have. A total of 100,000,000 times step 22 is already beyond what an int holds, and the display would turn negative midway. I do the product in long and cast the quotient back, which is safe because it never exceeds the total. Dividing first would avoid the overflow but bring the lost remainder straight back.

SetCurrZhanLi also becomes simpler. Both of its branches render the digits and place the arrow, so that can happen once, ahead of the finish check, and the else branch has nothing left to do. On the final tick the digits are still written before the repeating invoke is cancelled and the effect is shown, so the order there does not change. The finish check compares the step index with the step count and no longer looks at the displayed value.

Nothing changes for callers in terms of signatures. The data component calls SetCurrZhanLi without arguments and the manager passes its delta to StartScrollZhanLi, and both stay public with the same parameters. What they will notice is timing: most runs finish somewhat sooner, and the closing delay of 1.5 s starts from that earlier finish. The step index is reset together with the running value on every start, so a new delta that replaces a running one begins from its own first step. The header comment says that passing the total triggers the effect, which would no longer be true, so it has to be reworded.

A test should pin down the step arithmetic, since that is where regressions would hide. For 19, 20 and 50 I would expect exactly ten calls to SetCurrZhanLi before the effect object is activated, for 51 and 150 twenty, and for 151, 179 and 300 thirty. For each of them the sequence of displayed values should never decrease and should end on the absolute delta. The cases 0, 1, 7 and a negative delta are worth adding, along with one total large enough that an int product would overflow.

@@ -1,8 +1,9 @@
 /*
  * Animates a change in combat power. StartScrollZhanLi reads the signed delta, shows an up or down
  * arrow, and counts from 0 up to the absolute value with a repeating Invoke on the data component
- * every 0.05 s. Each step renders the digits as texture tokens and repositions the arrow; passing
- * the total shows the effect and closes the window 1.5 s later through Tick. Starting again
+ * every 0.05 s. The size of the delta picks the number of steps, and the count climbs evenly over
+ * them. Each step renders the digits as texture tokens and repositions the arrow; the last one
+ * shows the total and the effect, and closes the window 1.5 s later through Tick. Starting again
  * cancels the pending invoke and close callback, so a new delta replaces a running one.
  */
 using UnityEngine;
@@ -14,12 +15,21 @@
 {
     const int addtimePerSec = 20;
 
+    // A total above a limit counts for the matching number of steps, anything else for
+    // smallStepCount at most.
+    const int largeZhanLi = 150;
+    const int middleZhanLi = 50;
+    const int largeStepCount = 30;
+    const int middleStepCount = 20;
+    const int smallStepCount = 10;
+
     public ZhanLiScrollWindowData data;
 
     Action act;
     int totalZhanLi;
     int currZhanLi;
-    int numAddPerTime;
+    int stepCount;
+    int currStep;
     int currZhanLiLen;
 
     public override void Init(Window dat)
@@ -61,42 +71,24 @@
 
         totalZhanLi = apendNum;
         currZhanLi = 0;
-        numAddPerTime = 0;
-        // Example: a delta of 300 steps by 10, 100 steps by 5, and 7 rounds to 0, which is raised
-        // to a step of 1.
-        if (apendNum > 150)
-        {
-            numAddPerTime = apendNum / 30;
-        }
-        else if (apendNum > 50)
-        {
-            numAddPerTime = (int)(apendNum / (float)20);
-        }
-        else
-        {
-            numAddPerTime = (int)(apendNum / (float)10);
-        }
+        currStep = 0;
+        stepCount = GetStepCount(totalZhanLi);
 
-        if (numAddPerTime < 1)
-        {
-            numAddPerTime = 1;
-        }
-
-        float count = 0.05f;
-        data.InvokeRepeating("OnDelSetCurrZhanLi", 0.1f, count);
+        // The rate is fixed, so the step count alone decides how long the run lasts.
+        float interval = 1f / addtimePerSec;
+        data.InvokeRepeating("OnDelSetCurrZhanLi", 0.1f, interval);
     }
 
     public void SetCurrZhanLi()
     {
-        currZhanLi += numAddPerTime;
+        currStep++;
+        currZhanLi = GetStepValue(totalZhanLi, currStep, stepCount);
+        ShowZhanLi(currZhanLi.ToString());
+        SetArrowPos();
 
-        // Reaching the total exactly still shows it and runs one more tick; only passing it clamps
-        // the value and finishes.
-        if (currZhanLi > totalZhanLi)//结束
+        // The step that shows the total is also the one that finishes the run.
+        if (currStep >= stepCount)//结束
         {
-            currZhanLi = totalZhanLi;
-            ShowZhanLi(currZhanLi.ToString());
-            SetArrowPos();
             data.CancelInvoke("OnDelSetCurrZhanLi");
 
             data.zhanLiEffParObj.SetActive(true);
@@ -107,11 +99,17 @@
             };
             Tick.AddDelayCallback(1.5f, act);
         }
-        else
+    }
+
+    // Example: a total of 179 over 30 steps gives 5, 11, 17 ... 173, 179. The product is a long
+    // because a large total times the step can exceed an int.
+    static int GetStepValue(int total, int step, int steps)
+    {
+        if (step >= steps)
         {
-            ShowZhanLi(currZhanLi.ToString());
-            SetArrowPos();
+            return total;
         }
+        return (int)((long)total * step / steps);
     }
 
     void SetArrowPos()
@@ -130,6 +128,21 @@
         }
     }
 
+    // Example: 300 takes 30 steps, 100 takes 20 and 19 takes 10. A total of 7 takes 7 steps, one
+    // per point, and 0 still takes one step so that the run can finish.
+    static int GetStepCount(int total)
+    {
+        if (total > largeZhanLi)
+        {
+            return largeStepCount;
+        }
+        if (total > middleZhanLi)
+        {
+            return middleStepCount;
+        }
+        return Mathf.Clamp(total, 1, smallStepCount);
+    }
+
     void ShowZhanLi(string zhanliText)
     {
         // Example: "35" becomes {texture:n-战力数字-3}{texture:n-战力数字-5}.
